While the status dialog is up, nothing tells the user how long the work has been going. With an indeterminate bar, a job of ten seconds and one of ten minutes look the same, so it is hard to judge whether to keep waiting. Callers should be able to ask for the running time to be shown in the dialog. It counts from the start of the work, keeps moving until the work ends, and reads as minutes and seconds, with hours once needed. It is off by default, so existing dialogs look and behave as they do now.

The dialog offers three things to look at: a message label, a progress bar and a cancel button. The bar is created with the marquee style, which only says that something is going on. The message is whatever the work chooses to report. Neither carries any notion of time, and no field of the class records when the work began, so the dialog could not answer the question even if somebody asked it.

That matters most for work without a known end. Take a job that has been running for 42.6 seconds and reports one message at the start. Under the present lines the user sees that message and a moving bar, exactly as at second two. With the time shown, the dialog reads 0:42, and the user can weigh that against what the job usually takes.

I make this an option rather than a fixed part of the dialog. The callers differ: the search dialog, for one, hides and disables the cancel button and keeps only the progress, while another caller shows the button explicitly. A time that suddenly turns up in all of them would change dialogs nobody asked to change. So ElapsedTimeVisible starts as false, the label starts hidden, and a caller that never touches the property gets the picture it gets today.

One alternative is to let the work put the time into its own message. That needs no change here, but each caller would have to keep its own clock and report regularly just to move it. A job that is stuck in one long step reports nothing, and that is precisely when the time is of interest. The dialog knows when it starts the work and when the work is finished, so the clock belongs to it.

For the same reason I do not hang the time on the notifier events that the constructor subscribes to. They fire when the work has something to say, so the time would stand still between reports. A Windows Forms timer fits better: its tick arrives on the thread of the dialog, so the handler can set the label text directly, with none of the marshalling that worker reports need. I take its interval as 250 milliseconds, because a tick of a full second that comes a little late would now and then skip a second in the display.

For the measurement itself I take a Stopwatch instead of subtracting two DateTime values. A correction of the system clock or a change to summer time during a long job would otherwise make the time jump or even go negative. It needs the System.Diagnostics import, and nothing else from there is used. The name Timer stays unambiguous, since of the timer classes in the framework only the Windows Forms one is in scope through the imports at the top.

The stopwatch starts in OnShown, right before the work is handed to Task.Run. Starting it in the constructor would count the time a caller spends between creating and showing the dialog. It starts whether or not the time is shown. That costs nothing worth mentioning, and it means that a caller who turns the option on halfway through gets the true running time instead of a count from that moment.

The getter needs care. ProgressVisible passes straight through to the Visible property of its control, and I first want to do the same. But a control reports itself as hidden as long as its parent is not shown, so a caller that sets the option to true and reads it back before showing the dialog would get false. Worse, my own logic would ask the same question to decide whether the timer runs. So the wish lives in its own field, and the label merely follows it.

With that field, one rule covers the timer: it is enabled when the time is wanted and the stopwatch is running. UpdateElapsedTimer applies that rule and refreshes the text at once. The setter, the start and the end of the work all go through it. If the option is set before the dialog is shown, the stopwatch is not running yet, so the timer stays off and the label holds 0:00 until the work begins. Turning the option off during the work stops the ticking but not the measurement.

There is room for the label without moving anything. The bar starts at 50 and is 18 high, so it ends at 68. The button sits at 333, 76 with a height of 25, and the space to its left is unused. A label at 12, 76 with a width of 309 ends at 321, clear of the button, and with the same height and middle alignment the time lines up with the button text. When the button is hidden, the time simply stands alone in that row.

The text is digits only, which spares me a new localized string. Below one hour the format is minutes and seconds, so 59 minutes 59.9 seconds reads 59:59, and a tenth of a second later it reads 1:00:00. For the hours I use the whole number from TotalHours, not the Hours component, because Hours wraps at a day. A job of 25 hours, 3 minutes and 7 seconds would show 1:03:07 with Hours; this way it shows 25:03:07.

The end of the work needs attention as well. WorkFinished stops the stopwatch and applies the rule, so no tick comes after the work is done. After a click on cancel the button is only disabled and the dialog waits for the work to notice; during that wait the time goes on counting. I want that, because the work really is still running, and a time standing still would suggest otherwise.

The timer is a component and not a control, so the form does not dispose of it together with its children. Callers put the dialog in a using block, so a Dispose override is the right place to release it, and it covers a dialog that goes away before its work has finished. It calls the base in every case. The setter is meant for the thread of the dialog, as with any control, and the comment on the property says so.

A test should pin down that the option is false on a new dialog and reads back as true right after being set, before the dialog is shown. It should show a dialog with the option on and work lasting somewhat over a second, and check that the label has moved on from 0:00 while the work runs. Turning the option on in the middle should give the time since the start. The formatting deserves checks just below and at one hour, and beyond a day, since those are the places where a slip would go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,10 +22,14 @@
 		private readonly Label _MessageLabel;
 		private readonly ProgressBar _ProgressBar;
 		private readonly Button _CancelButton;
+		private readonly Label _ElapsedLabel;
+		private readonly Timer _ElapsedTimer;
+		private readonly Stopwatch _Stopwatch = new Stopwatch();
 		private readonly CancelEventArgs _CancelArgs = new CancelEventArgs();
 
 		private CancelEventHandler _Work;
 		private bool _WorkDone;
+		private bool _ElapsedTimeVisible;
 
 		#endregion
 
@@ -47,10 +52,16 @@
 			_ProgressBar = new ProgressBar { Location = new Point(12, 50), Size = new Size(396, 18), Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee };
 			_CancelButton = new Button { Text = ResourceHelper.Get<StatusDialog>("Cancel"), Location = new Point(333, 76), Size = new Size(75, 25), DialogResult = DialogResult.None };
 			_CancelButton.Click += CancelButton_Click;
+			_ElapsedLabel = new Label { Location = new Point(12, 76), Size = new Size(309, 25), TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+
+			// Ticks more often than once a second, so that a late tick does not skip a second.
+			_ElapsedTimer = new Timer { Interval = 250 };
+			_ElapsedTimer.Tick += (s, e) => ShowElapsedTime();
 
 			Controls.Add(_MessageLabel);
 			Controls.Add(_ProgressBar);
 			Controls.Add(_CancelButton);
+			Controls.Add(_ElapsedLabel);
 
 			Notifier.MessageChanged += (s, e) => UpdateFromNotifier();
 			Notifier.ProgressChanged += (s, e) => UpdateFromNotifier();
@@ -85,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// Whether the dialog shows how long the work has been running. Off by default. It can be
+		/// set before the dialog is shown or, on the thread of the dialog, while the work runs;
+		/// the time counts from the start of the work in both cases.
+		/// </summary>
+		public bool ElapsedTimeVisible
+		{
+			// Not read from the label: a control counts as hidden until its form is shown.
+			get => _ElapsedTimeVisible;
+			set
+			{
+				if (_ElapsedTimeVisible == value)
+					return;
+
+				_ElapsedTimeVisible = value;
+				_ElapsedLabel.Visible = value;
+				UpdateElapsedTimer();
+			}
+		}
+
+		/// <summary>
 		/// Whether the user asked to cancel.
 		/// </summary>
 		public bool Cancelled => _CancelArgs.Cancel;
@@ -113,6 +144,10 @@
 			}
 
 			UpdateFromNotifier();
+
+			// Measured even if the time is hidden, so that it is right when it is turned on later.
+			_Stopwatch.Restart();
+			UpdateElapsedTimer();
 
 			// The work owns its errors (the callers catch and show them); one that escapes is
 			// passed to the notifier, so the dialog still closes.
@@ -146,6 +181,9 @@
 		private void WorkFinished()
 		{
 			_WorkDone = true;
+			_Stopwatch.Stop();
+			UpdateElapsedTimer();
+
 			DialogResult = _CancelArgs.Cancel ? DialogResult.Cancel : DialogResult.OK;
 			Close();
 		}
@@ -156,6 +194,43 @@
 			_CancelButton.Enabled = false;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is no child control, so the form does not dispose it by itself.
+			if (disposing)
+				_ElapsedTimer.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets the timer tick only while the work runs and its time is shown, and brings the
+		/// shown time up to date without waiting for the next tick.
+		/// </summary>
+		private void UpdateElapsedTimer()
+		{
+			_ElapsedTimer.Enabled = _ElapsedTimeVisible && _Stopwatch.IsRunning;
+			ShowElapsedTime();
+		}
+
+		private void ShowElapsedTime()
+		{
+			if (_ElapsedTimeVisible)
+				_ElapsedLabel.Text = FormatElapsedTime(_Stopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds, with the hours in front from one hour on.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromHours(1))
+				return elapsed.ToString(@"m\:ss");
+
+			// The total hours, because the hours component starts again at zero after a day.
+			return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+		}
+
 		private void UpdateFromNotifier()
 		{
 			if (IsDisposed || !IsHandleCreated)
